When the AI status report popup is triggered from a background thread, only its positioning is guaranteed to happen on the UI thread. Showing it, checking whether it appeared, and marking the onboarding hook as viewed with its reload all stay on the triggering thread. The whole showing should happen on the UI thread, so the window is touched safely and the viewed status matches what the user sees.

Execute already admits that it can be called off the UI thread: it tests Global.app.InvokeRequired and, when that is true, sends UpdateLocation through Global.app.Invoke. The protection ends there. base.Execute(), the read of Parent, the call to UpdateAIStatusReportHookAndReload and the tracking call all follow the if/else and run on whichever thread entered the method. The popup is handed to a manager with a delay, so a timer thread is a probable caller, though which thread the manager really uses still has to be checked.

Two things can go wrong. The hook update, which by its name also reloads something in the window, runs against Global.app from a foreign thread, and WinForms controls do not support that. The Parent test is also fragile. It decides whether the popup counts as shown, yet it reads a control property from a thread that does not own the control. If the base posts its own work to the UI thread without waiting, Parent can still be null at that moment, and the hook is never marked Viewed although the popup appears shortly afterwards. I do not know that the base does this, but Execute should not depend on it.

The fix is to move the thread switch up a level, so that one hop covers placing, showing, the Parent test and the hook update. Wrapping only the hook call in a second Invoke would leave the Parent read on the wrong thread and let other UI work slip in between the steps. I also keep Invoke and do not switch to BeginInvoke: the present code already waits for the UI thread there, and with Invoke the showing is still finished when Execute returns. The order inside stays as it is, with the location set before base.Execute() so the panel is in place when it is added.

Take a call from a worker thread, where InvokeRequired is true. Today UpdateLocation runs on the UI thread, then base.Execute(), the Parent test and the Viewed update run on the worker. With the new lines all four run on the UI thread, inside a single Invoke. For a call already on the UI thread InvokeRequired is false, and the same steps run directly in the same order as now. A null Global.app still returns at once, and a popup that the base declines to show still leaves Parent null, so nothing is marked or tracked.

The calling thread now waits for the reload as well as the placement. If the manager holds a lock while it calls Execute, and the base or the reload needs that lock, the wait could deadlock, so that is worth checking. A test should call Execute from a worker thread and pin down that the hook update arrives on the UI thread, exactly once, with the Viewed status, and that it does not arrive when CanShowMessage returns false. The description at the top of the file speaks of the UI thread only for placement, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom-right HTML popup that invites the user to create an AI status report, built on
  * HtmlInAppMessage. ShowAfter constructs the popup and hands it to InAppMessagesManager with a
- * delay. When the manager calls Execute, the popup is placed against the window's client area on
- * the UI thread, and the base shows it only if CanShowMessage passes. The popup is meant to appear
+ * delay. When the manager calls Execute, everything that follows runs on the UI thread: the popup
+ * is placed against the window's client area, the base shows it only if CanShowMessage passes, and
+ * a popup that was shown is recorded as viewed. The popup is meant to appear
  * only while the file's report history is empty and the save-project message is neither pending
  * nor visible. Showing, clicking the button and closing each update the onboarding hook status and
  * send a tracking event.
@@ -77,19 +78,30 @@
         public override void Execute()
         {
             if (Global.app == null) return;
-            // Location must be set on the UI thread, and it is set before base.Execute so the
-            // panel is already in place when it is added to the window.
+            // The whole showing is moved to the UI thread in one step, and Invoke waits for it, so
+            // the popup has been handled by the time Execute returns.
             if (Global.app.InvokeRequired)
             {
-                Global.app.Invoke(new Action(UpdateLocation));
+                Global.app.Invoke(new Action(ShowOnUiThread));
             }
             else
             {
-                UpdateLocation();
+                ShowOnUiThread();
             }
+        }
+
+        /// <summary>
+        /// Places and shows the popup, then records the showing. Must run on the UI thread, since
+        /// it reads Parent and reloads parts of the window.
+        /// </summary>
+        private void ShowOnUiThread()
+        {
+            // Location is set before base.Execute so the panel is already in place when it is
+            // added to the window.
+            UpdateLocation();
             base.Execute();
-            // The hook is marked Viewed and the showing is tracked only when the base has shown
-            // the panel.
+            // Parent is set only when the base has shown the panel. Otherwise the hook is not
+            // marked Viewed and nothing is tracked.
             if (Parent == null) return;
             Global.app.UpdateAIStatusReportHookAndReload(AIStatusReportHookType.Onboarding, AIStatusReportHookStatus.Viewed);
             Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.STATUS_REPORT_ON_BOARDING_POPUP_IS_SHOWN);
